Product-field variables are set up in two places: when a field is registered up front, and when an unknown field is first referenced. Each place spells out the same value variable, measured flag and bookkeeping by hand, and the up-front path also repeats its test for a tri-state Boolean four times. A change to naming, labels or map contents can easily reach one path and miss the other. Please make each of these rules live in one place. Generated variables, their order, initial values, labels and the recorded maps must all stay exactly as they are today.

A product field in this code is a pair of PLC variables, a TOK_ value and a TKM_ measured flag, plus entries in several maps that the caller passes in. RegisterProductField builds that pair for a field known from the schema. ResolveProductFieldRef builds it again, by hand, in the branch for a name that productFieldsByName does not hold. The prefixes, the "token_meas." logical name, the labels and the TOKEN_FIELD and TOKEN_MEAS roles are written out twice and have to agree.

The bookkeeping is doubled in the same way. Both paths store the kind and declared symbol in productFieldsByName and the flag in tokMeasByName. Both also add the field to notApplicableOrUnmeasuredFields and link value to flag in tokSymToMeasSym: the registration path only when the field is not applicable, the on-demand path always. In RegisterProductField those last two steps sit under two separate tests of notApplicable with the type and initial-value choices between them, so it is not obvious that they belong together.

The second repetition is inside RegisterProductField alone. The condition "kind is Boolean and there is no default" appears four times: for productFieldIsTriBool, as the first half of notApplicable, for the PLC type and for the initial value. These four answers must move together. If one drifted, a field could be listed as tri-state yet be declared as BOOL, and the resolver, which compares a tri-state symbol with 1 as a DINT, would build a wrong expression.

I want to name the tri-state test once as a local and give the pair its own helper, DeclareTokenFieldPair. The helper takes what really differs between the two paths: field name, logical name of the value variable, kind, PLC type, the two initial values and whether the field is not applicable. It returns the declared value symbol, because both callers need it afterwards, one for the symbol entry and the other for the reference expression.

The simpler-looking route would be to have ResolveProductFieldRef construct a field and call RegisterProductField. I reject that because it would change results. Registration also adds a SymEntry in the token category, and the on-demand branch deliberately does not. It would also need ioPlan, symEntries and the selected products, none of which the resolver receives. Sharing only the declaration and the map writes keeps that difference intact, and the symbol entry stays in RegisterProductField.

One difference is easy to lose. Registration gives the value variable the logical name "token." plus the field name, whereas the on-demand branch passes rawRef as it arrived. The resolver merely drops the first six characters, so nothing in these lines guarantees that rawRef starts with exactly "token.". I therefore pass the logical name in as an argument and do not rebuild it in the helper. The measured flag's logical name is composed identically on both paths, so that one can be built inside.

Take a Boolean field "Ok" with no default, and assume AddPlcVariable grants the requested names. Under the present lines the condition holds at all four spots: the field is listed as tri-state, TOK_Ok is a DINT starting at "-1", TKM_Ok is a BOOL starting at "FALSE", and tokSymToMeasSym maps TOK_Ok to TKM_Ok. Under the new lines isTriBool is true once, feeds the same type and initial value, makes notApplicable true, and the helper declares the same two variables and writes the same entries.

Now take the reference "token.Speed" when no such field is registered. Today the branch declares TOK_Speed as a DINT at "0" and TKM_Speed at "FALSE", records IntegerKind, marks "Speed" as unmeasured and links the two symbols. With the helper it passes "Speed", the raw reference, IntegerKind, "DINT", "0", "FALSE" and true, which gives the same declarations in the same order. The returned expression is still built from the symbol that was actually declared.

Order matters because AddPlcVariable works on usedNames and appends to the variable list, so the value must still be declared before the flag, and it is. The one shift is that registration marks a field as not applicable just after the declarations instead of just before them. The calls in between are not given that set, so this could only show if one of them threw, and such a failure probably ends the whole build anyway. Both method signatures stay as they are, so callers have nothing to adjust.

A test should pin the declared variables and maps for four cases: a Boolean without a default, a Boolean with one, a numeric field with a default while a selected product declares the same name without one, and an unknown reference. The third is worth having because it starts unmeasured despite its own default. The unknown reference should be resolved twice, to show that the second call reuses the pair, and the test should confirm that it adds no symbol entry.

@@ -122,6 +122,29 @@
             }
         }
         /// <summary>
+        /// Declares the TOK_ value variable and then the TKM_ measured flag for one product field,
+        /// and records both in the shared maps. logicalName is the logical name of the value
+        /// variable. Returns the declared name of the value variable.
+        /// </summary>
+        internal static string DeclareTokenFieldPair(HashSet<string> usedNames, List<PlcVarSpec> vars, Dictionary<string, string> tokSymToMeasSym, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, string fieldName, string logicalName, ScalarKind kind, string tyName, string tyInit, string measInit, bool notApplicable)
+        {
+            var fSan = ToPlcIdentifier(fieldName);
+            // The maps store the name that AddPlcVariable returns, not the requested TOK_ or TKM_
+            // name, so later lookups use whatever name was actually declared.
+            var symPlcName = AddPlcVariable(usedNames, vars, "TOK_" + fSan, tyName, tyInit, "local", logicalName, "\uc81c\ud488\ud544\ub4dc " + fieldName, "TOKEN_FIELD", null, "");
+            var measVarName = AddPlcVariable(usedNames, vars, "TKM_" + fSan, "BOOL", measInit, "local", "token_meas." + fieldName, "\uc81c\ud488\ud544\ub4dc \uce21\uc815\uc5ec\ubd80 " + fieldName, "TOKEN_MEAS", null, "");
+            productFieldsByName[fieldName] = Tuple.Create(kind, symPlcName);
+            tokMeasByName[fieldName] = measVarName;
+            if (notApplicable)
+            {
+                // Only not-applicable fields link their value symbol to their measured flag in
+                // tokSymToMeasSym. tokMeasByName, set above, holds the flag for every field.
+                notApplicableOrUnmeasuredFields.Add(fieldName);
+                tokSymToMeasSym[symPlcName] = measVarName;
+            }
+            return symPlcName;
+        }
+        /// <summary>
         /// Declares the token value variable and its measured flag for one product field, then
         /// records them in the shared maps that ResolveProductFieldRef and later stages read. A
         /// Boolean field with no default is handled as tri-state: it is stored as a DINT starting
@@ -133,8 +156,8 @@
             FSharpOption<ScalarKind> kOpt = f.Kind;
             // A field without a kind is treated as an integer.
             ScalarKind k = kOpt != null ? kOpt.Value : ScalarKind.IntegerKind;
-            if (k.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer)
-                && f.DefaultValue == null)
+            var isTriBool = k.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer) && f.DefaultValue == null;
+            if (isTriBool)
             {
                 {
                     productFieldIsTriBool.Add(f.Name);
@@ -144,40 +167,17 @@
             // are selected, it is not applicable when it has no default. If products are selected,
             // it is not applicable when any selected product declares a field of the same name
             // with no default, whatever this field's own default is.
-            var notApplicable = (k.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer)
-                && f.DefaultValue == null)
+            var notApplicable = isTriBool
                 || (selectedProds.TailOrNull == null
                     ? f.DefaultValue == null
                     : ListModule.Exists(FuncConvert.FromFunc<IrProductSchema, bool>(p => p.Fields.Any(h => string.Equals(h.Name, f.Name, StringComparison.Ordinal) && h.DefaultValue == null)), selectedProds));
-            if (notApplicable)
-            {
-                {
-                    notApplicableOrUnmeasuredFields.Add(f.Name);
-                }
-            }
-            var tyName = (k.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer)
-                && f.DefaultValue == null) ? "DINT" : plcTypeOfKind(k);
-            var tyInit = (k.Equals(ScalarKind.BooleanKind, LanguagePrimitives.GenericEqualityComparer)
-                && f.DefaultValue == null) ? "-1" : formatInitial(ioPlan.StringTable, k, f.DefaultValue);
+            var tyName = isTriBool ? "DINT" : plcTypeOfKind(k);
+            var tyInit = isTriBool ? "-1" : formatInitial(ioPlan.StringTable, k, f.DefaultValue);
             // The measured flag starts TRUE only for an applicable field that has a default. Every
             // other field starts as unmeasured.
             var measInit = (notApplicable
                 || f.DefaultValue == null) ? "FALSE" : "TRUE";
-            var fSan = ToPlcIdentifier(f.Name);
-            // The maps store the name that AddPlcVariable returns, not the requested TOK_ or TKM_
-            // name, so later lookups use whatever name was actually declared.
-            var symPlcName = AddPlcVariable(usedNames, vars, "TOK_" + fSan, tyName, tyInit, "local", "token." + f.Name, "\uc81c\ud488\ud544\ub4dc " + f.Name, "TOKEN_FIELD", null, "");
-            var measVarName = AddPlcVariable(usedNames, vars, "TKM_" + fSan, "BOOL", measInit, "local", "token_meas." + f.Name, "\uc81c\ud488\ud544\ub4dc \uce21\uc815\uc5ec\ubd80 " + f.Name, "TOKEN_MEAS", null, "");
-            productFieldsByName[f.Name] = Tuple.Create(k, symPlcName);
-            tokMeasByName[f.Name] = measVarName;
-            if (notApplicable)
-            {
-                {
-                    // Only not-applicable fields link their value symbol to their measured flag in
-                    // tokSymToMeasSym. tokMeasByName, set above, holds the flag for every field.
-                    tokSymToMeasSym[symPlcName] = measVarName;
-                }
-            }
+            var symPlcName = DeclareTokenFieldPair(usedNames, vars, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, tokMeasByName, f.Name, "token." + f.Name, k, tyName, tyInit, measInit, notApplicable);
             // Every registered field also gets a symbol entry in the token category, so
             // FindSymEntry can resolve token references to it.
             symEntries.Add(new SymEntry("token." + f.Name, "", f.Name, "token", k, symPlcName));
@@ -608,13 +608,7 @@
                 // measured flag FALSE, and marked unmeasured. It goes into the same maps, so a
                 // later reference reuses these variables. It gets no symbol entry and is never
                 // tri-state.
-                var fSan = ToPlcIdentifier(fieldName);
-                var symA = AddPlcVariable(usedNames, vars, "TOK_" + fSan, "DINT", "0", "local", rawRef, "\uc81c\ud488\ud544\ub4dc " + fieldName, "TOKEN_FIELD", null, "");
-                var measVarA = AddPlcVariable(usedNames, vars, "TKM_" + fSan, "BOOL", "FALSE", "local", "token_meas." + fieldName, "\uc81c\ud488\ud544\ub4dc \uce21\uc815\uc5ec\ubd80 " + fieldName, "TOKEN_MEAS", null, "");
-                notApplicableOrUnmeasuredFields.Add(fieldName);
-                productFieldsByName[fieldName] = Tuple.Create(ScalarKind.IntegerKind, symA);
-                tokMeasByName[fieldName] = measVarA;
-                tokSymToMeasSym[symA] = measVarA;
+                var symA = DeclareTokenFieldPair(usedNames, vars, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, tokMeasByName, fieldName, rawRef, ScalarKind.IntegerKind, "DINT", "0", "FALSE", true);
                 return Tuple.Create(ScalarExpression.NewScalarBoundReference(symA, ScalarKind.IntegerKind, "DINT"), ScalarKind.IntegerKind);
             }
         }
